Starting the application again while it is already open does nothing the user can notice. If the second launch carries no deep link, it exits after two seconds and the running copy stays minimised or buried behind other windows, so the launch looks as if it failed. A plain second launch should bring the running copy's window to the front, restoring it if it is minimised. It should only ever reach the copy with the same instance name in the same session. Launches with a deep link should behave as they do now, and restart and exit must still let a later launch become the first copy.

A second launch finds that the named mutex exists, hands over its deep link if it has one, and schedules its own exit two seconds later. The hand-over block closes with no alternative branch. A launch from a shortcut, with no deep link, therefore falls straight through to the exit and tells the running copy nothing. The user clicked an icon and saw no result, while the window they wanted is probably minimised or covered.

The running copy does not know that anyone tried to start it. The mutex answers only one question, whether a first copy exists, and it carries no message in the other direction. So I need a small channel that a second launch can use to say "show yourself", and something in the first copy that listens for it from the moment it wins the mutex.

The named pipe looks like the obvious channel, but it suits this badly. It carries startup arguments, and the running copy serves it only once signed in, so a plain launch would wait for as long as the login window stays open. The login window is exactly the one a user may have lost behind others. Sending empty arguments over the pipe would also change what the receiving code gets. A named event has neither drawback: setting it returns at once, and it needs no payload.

I build the event name the way the mutex name is built, from the lower-cased InstanceName and the session id. An InstanceName of "Sample-Dev" in session 1 gives "sample-devActivate-1", and the same name in session 2 gives "sample-devActivate-2". A launch can therefore only raise the copy that turned it away. One private property computes the name for both sides, so they cannot drift apart.

On the first copy's side, ListenForActivation creates an auto-reset event right after the mutex's ownership is released and registers a thread pool wait on it. I prefer that to a dedicated thread, which would sit blocked for the application's whole life and need its own shutdown. The wait is registered with executeOnlyOnce set to false, so every later launch is noticed and not just the first. The callback runs on a pool thread, so it queues the window work on the dispatcher. A signal that arrives before the message loop is running simply waits in that queue.

On the second launch's side, RequestActivation opens the event with TryOpenExisting and sets it. It never creates the event, because a signal nobody listens to is worthless. If the open fails, the first copy is either between creating its mutex and creating its event, or already releasing its handles. In the first case its own window is about to appear anyway, so returning quietly is right.

Setting the event is not enough by itself, because Windows restricts which process may take the foreground. The running copy is in the background, so calling Activate there would usually only flash its taskbar button. The process the user has just started normally holds the right and can pass it on, so RequestActivation calls AllowSetForegroundWindow first and sets the event second. I pass -1, which means any process, because the second launch does not know the running copy's process id, and looking it up by executable name could pick a copy with a different instance name. Toggling Topmost is the other common trick, but it fights the system's rule and can disturb the order of other windows.

Choosing the window needs some care. MainWindow is normally the first window created, and it may be hidden or null while the application moves from login to its main view. BringToFront uses MainWindow when it is visible and otherwise the last visible window in the collection. If nothing is visible it does nothing. Showing a window that some other part of the program has deliberately hidden would be a guess, and could expose a main view before sign-in has finished.

A minimised window still counts as visible in WPF, so it passes that test and then has to be restored. Setting WindowState to Normal would lose the size of a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the same command the taskbar does, so the window comes back maximised if that is how it was. If a modal dialog is open, it stays above its owner when the owner comes forward; the keyboard focus may need a click, which I accept here.

Now the lifetime of the handles. Restart, exit and the dispatcher exception handler each dispose the mutex today so that a new process can become the first copy. The event must go in the same places. During a restart the old process lives for at least two more seconds, and if it kept waiting on the event, it could consume a signal meant for its successor, because an auto-reset event wakes only one waiter. I therefore put all three releases in ReleaseInstanceHandles and call it from each path.

The order inside that method matters. The wait is unregistered first, then the event is disposed, and the mutex goes last. A launch that finds no mutex can then rely on the old copy having let go of the signal too. The restart path is probably followed by the exit path in the same process, so the method may run twice. Disposing a handle again is harmless, a second Unregister simply returns false, and the null-conditional calls cover a process that never began listening.

Take a concrete case: the first copy is minimised from a maximised state, and the user starts the program again with no arguments. Under the present lines the second process skips the hand-over and exits after two seconds, and the window stays minimised. Under the new lines it opens the event, passes on the foreground right and sets the event. The first copy then restores its window to the maximised state and activates it, while the second process still exits on the same two-second timer.

With a deep link on the command line, the new branch is not taken. The link still goes through SendStartupArgs with the same liveness check on the mutex, and the event is never set. Whether the running copy should also come forward after a deep link is for the code that receives the link to decide, and it probably navigates somewhere itself, so I leave that path alone. StartupArgs, which the login view model passes to its restarter, is not affected either.

Most of this is best checked by hand with two processes, since it depends on the window manager. The cases worth pinning down are a plain launch against a minimised, a maximised-then-minimised and a covered window; one against the login window; two plain launches in a row, to prove that the wait rearms; and one against a copy with a different instance name, which must stay where it is. After a restart, a plain launch should raise the new process's window, which shows that the old one has let go of the event.

@@ -2,15 +2,17 @@
  * Sets up telemetry and Serilog logging, reads any deep link from the command line, and derives
  * the instance name, pipe service URI and a per-session mutex name from it. The named mutex
  * decides whether this process runs at all: a second launch with the same name forwards its deep
- * link to the running copy over a named pipe and exits after two seconds. The first launch keeps
- * the mutex handle open for its whole life, registers its icons and puts a Bootstrapper into the
- * application resources. Restart, exit and dispatcher-exception paths each dispose the handle so a
- * later launch can become the first copy.
+ * link to the running copy over a named pipe or, when it has none, signals that copy to bring its
+ * window to the front, and exits after two seconds. The first launch keeps the mutex and signal
+ * handles open for its whole life, registers its icons and puts a Bootstrapper into the
+ * application resources. Restart, exit and dispatcher-exception paths each release both handles so
+ * a later launch can become the first copy.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,13 +50,35 @@
         private static Mutex _m;
 
         /// <summary>
-        /// Disposes the handle before relaunching, so the new process, started after the two-second
+        /// Tells AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Set by a later launch without a deep link to ask the running copy to show its window.
+        /// </summary>
+        private static EventWaitHandle _activationSignal;
+
+        /// <summary>
+        /// The running copy's wait on the signal, cancelled before the signal is disposed.
+        /// </summary>
+        private static RegisteredWaitHandle _activationWait;
+
+        /// <summary>
+        /// Built like the mutex name, so a launch only ever raises the copy that turned it away;
+        /// "Dev" in session 1 gives "arcfmsolutioncenter-devActivate-1".
+        /// </summary>
+        private static string ActivationName =>
+            $"{InstanceName.ToLower()}Activate-{Process.GetCurrentProcess().SessionId}";
+
+        /// <summary>
+        /// Releases the handles before relaunching, so the new process, started after the two-second
         /// delay, finds no mutex and starts as the first copy. If Squirrel's RestartApp throws, the
         /// app shuts down on the UI thread and starts its own executable with the same arguments.
         /// </summary>
         public static void RestartApplication(string arguments)
         {
-            _m?.Dispose();
+            ReleaseInstanceHandles();
 
             Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(t =>
             {
@@ -145,6 +169,11 @@
                         return true;
                     });
                 }
+                else
+                {
+                    // Nothing to hand over, so the user only wants to see the running copy.
+                    RequestActivation();
+                }
 
                 // The return skips the rest of the constructor, so no Bootstrapper is created and
                 // no window appears before the process exits.
@@ -157,6 +186,8 @@
             // mutex.
             _m.ReleaseMutex();
 
+            ListenForActivation();
+
             Exit += Current_Exit;
 
 
@@ -167,6 +198,81 @@
             Resources.Add("Bootstrapper", bootstrapper);
 
             Log.Debug("App starting - yay!");
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Runs in a second launch and asks the running copy to bring its window to the front.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            // Not found while the running copy is still starting up, when its window is about to
+            // appear anyway, or when it is already closing.
+            if (!EventWaitHandle.TryOpenExisting(ActivationName, out var signal))
+            {
+                return;
+            }
+
+            using (signal)
+            {
+                // Windows lets the process the user just started take the foreground, but not one
+                // in the background, so the right is passed on before the running copy wakes.
+                AllowSetForegroundWindow(AnyProcess);
+                signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the first copy. The wait stays registered after each signal, so every later
+        /// launch is noticed; the callback comes on a pool thread and moves to the UI thread.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (state, timedOut) => Dispatcher.InvokeAsync(() => BringToFront()),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Activates the main window or, while that is missing or hidden, the last visible window.
+        /// Hidden windows are left hidden.
+        /// </summary>
+        private void BringToFront()
+        {
+            var window = MainWindow != null && MainWindow.IsVisible
+                ? MainWindow
+                : Windows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back
+                // maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Lets a later launch become the first copy. The mutex goes last, so a launch that finds
+        /// no mutex does not share the signal with this process. Safe to call more than once.
+        /// </summary>
+        private static void ReleaseInstanceHandles()
+        {
+            _activationWait?.Unregister(null);
+            _activationSignal?.Dispose();
+            _m?.Dispose();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -183,7 +289,7 @@
 
         private void Current_Exit(Object sender, ExitEventArgs e)
         {
-            _m?.Dispose();
+            ReleaseInstanceHandles();
             // the shutdown process isn't 100%, so this it to force a kill of the process when closed
             Environment.Exit(0);
         }
@@ -192,8 +298,8 @@
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Error(e.Exception, "Application exception.");
-            _m?.Dispose();
-            // Rethrowing lets the exception end the app after it is logged; the handle is disposed
+            ReleaseInstanceHandles();
+            // Rethrowing lets the exception end the app after it is logged; the handles are released
             // first so a new launch is not turned away.
             throw e.Exception;
         }
